When a request to Revit times out, the caller is told to finish the current command and try again, but the first request stays queued. It still runs once Revit is free, so a retry can apply the same work to the model twice. There is also no way to stop waiting early: the caller has to sit out the whole timeout. A request its caller has given up on should never start, and callers should be able to pass a standard cancellation token. Work that Revit has already begun must still deliver its result. Existing calls and the timeout message stay as they are.

`Call` puts a `Job` on the queue, raises the external event and blocks on `j.Done.WaitOne(timeoutMs)`. If that returns false it throws a `TimeoutException` and leaves. Nothing takes the job back out, and the comment above the wait says so: a job that times out stays queued and may still run later, with its result dropped. For a read that is only waste. For a request that changes the model it is worse, because the exception text itself says to try again.

Take a call with a timeout of 60000, a value one caller in the program really passes, made while the user is in the middle of a Revit command. At 60000 ms the caller gets the exception and the job is still queued. The user finishes the command and retries, which queues a second job. When `Execute` gets its turn it loops until the count is zero, so it runs both. With the new lines the first job is removed before the exception is thrown, the retry is the only entry, and the work runs once.

The second gap is that the wait has only two ways to end, the job finishing or the timeout expiring, and the default timeout is 600000 ms. A user who changes their mind after five seconds has no way to make the waiting thread return. `CancellationToken` is the standard way to express that and lives in `System.Threading`, which is already imported. I add it as a last optional parameter, so a call that passes only the function, or the function and a timeout, compiles as before and gets a token that never fires.

Both gaps need the same operation: take back a job if it has not started, and know whether that worked. I could put a flag on `Job` and have `Execute` skip flagged entries, but then there are two pieces of state to keep in step, and an abandoned job keeps its delegate alive until the next drain. `Queue<Job>` cannot remove from the middle, while `LinkedList<Job>` can, and its `Remove` returns whether the item was there. `Execute` takes a job off the list under the lock before running it, so being in the list means exactly that it has not started. `Withdraw` is then one line under that lock, and order stays first in, first out.

Cancelling a job that is already running needs care. The delegate is on Revit's main thread and cannot be interrupted from here. Throwing a cancellation at that moment would tell the caller nothing happened while the model is being changed. So when `Withdraw` returns false I keep waiting for `Done` and return the result, or rethrow the job's error, as usual. `OperationCanceledException` therefore always means the request never ran.

That second wait must not restart the clock. With a timeout of 60000 and a cancel at 5000 on a running job, about 55000 ms remain, and I work that out from a `Stopwatch` started just before the first wait. The remainder is clamped at zero, so a late cancel cannot produce a negative number, which would either be rejected or, at -1, mean waiting forever. A caller that passes -1 on purpose keeps its unlimited wait, because a negative timeout goes through unchanged.

There are a few races to settle. If the job finishes and the token fires together, `WaitAny` reports the lowest index, so `Done` comes first in the array and a finished result wins. If the timeout expires just as `Execute` picks the job up, `Withdraw` returns false and the caller still gets the `TimeoutException`, as today; that job runs on and its result is dropped. A token that is already cancelled throws before anything is queued. I also fetch its wait handle before queueing, so a disposed token source cannot leave an orphaned job behind.

An event raised for a job that has since been withdrawn is harmless: `Execute` finds the list empty and breaks out at once. Two comments stop being true and need rewording, the one on `Job` about `Done` always being signalled and the one about timed-out jobs staying queued.

A test should pin down that a timed-out request's delegate is never invoked by a later `Execute`, that a retry runs exactly once, and that cancelling a queued request throws `OperationCanceledException` without running it. Another should cancel while the delegate is blocked halfway, release it, and expect the normal result. The existing tests already initialise the bridge, so they can probably drive `Execute` directly. Callers that want a stop button still have to pass a token themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Autodesk.Revit.UI;
 using RevitParametricFacade.Core;
@@ -13,8 +14,9 @@
 	public class RevitBridge : IExternalEventHandler
 	{
 		/// <summary>
-		/// One queued request; Done is signalled once F has run or thrown, so the waiting caller
-		/// always wakes.
+		/// One queued request; Done is signalled once F has run or thrown, so a caller that is
+		/// still waiting always wakes. A withdrawn request never runs and never signals Done, but
+		/// by then its caller has stopped waiting.
 		/// </summary>
 		private class Job
 		{
@@ -26,26 +28,56 @@
 
 		private static RevitBridge handler;
 		private static ExternalEvent ev;
-		private readonly Queue<Job> jobs = new Queue<Job>();
+		// Oldest first. A job is in this list exactly as long as it has not started.
+		private readonly LinkedList<Job> jobs = new LinkedList<Job>();
 
 		public static void Init()
 		{
 			if (ev == null) { handler = new RevitBridge(); ev = ExternalEvent.Create(handler); }
 		}
 
-		public static string Call(Func<UIApplication, string> f, int timeoutMs = 600000)
+		/// <summary>
+		/// Runs f on Revit's main thread and returns its result. Cancelling withdraws a request
+		/// that has not started and throws OperationCanceledException; once f is running, the
+		/// call still waits for its result.
+		/// </summary>
+		public static string Call(Func<UIApplication, string> f, int timeoutMs = 600000, CancellationToken cancel = default(CancellationToken))
 		{
 			if (ev == null) throw new InvalidOperationException("Pelvatra AI is not connected to Revit - reopen the chat from the ribbon.");
+			cancel.ThrowIfCancellationRequested();
 			var j = new Job { F = f };
+			// Done comes first: WaitAny reports the lowest index, so a finished job beats a cancel.
+			var waits = new WaitHandle[] { j.Done, cancel.WaitHandle };
 			// Background threads enqueue while Execute dequeues on the main thread, so every queue
 			// access takes this lock.
-			lock (handler.jobs) handler.jobs.Enqueue(j);
+			lock (handler.jobs) handler.jobs.AddLast(j);
 			ev.Raise();
-			// The default waits 600000 ms, which is 10 minutes. A job that times out stays queued
-			// and may still run later, and its result is then dropped.
-			if (!j.Done.WaitOne(timeoutMs)) throw new TimeoutException("Revit did not answer - finish or cancel the current Revit command, then try again.");
+			// The default waits 600000 ms, which is 10 minutes.
+			var watch = Stopwatch.StartNew();
+			int woke = WaitHandle.WaitAny(waits, timeoutMs);
+			if (woke == 1)
+			{
+				if (handler.Withdraw(j)) throw new OperationCanceledException("The request was cancelled before Revit started it.", cancel);
+				// Already running and not interruptible, so wait out the rest of the timeout. A
+				// negative timeout means no limit and is passed on as it is.
+				int left = timeoutMs < 0 ? timeoutMs : (int)Math.Max(0, timeoutMs - watch.ElapsedMilliseconds);
+				woke = j.Done.WaitOne(left) ? 0 : WaitHandle.WaitTimeout;
+			}
+			if (woke == WaitHandle.WaitTimeout)
+			{
+				// The caller is told to try again, so a job that has not started must not run later
+				// as well. One that is already running goes on, and its result is dropped.
+				handler.Withdraw(j);
+				throw new TimeoutException("Revit did not answer - finish or cancel the current Revit command, then try again.");
+			}
 			if (j.Error != null) throw j.Error;
 			return j.Result;
+		}
+
+		// True if the job was still waiting and now never runs, false once Execute has taken it.
+		private bool Withdraw(Job j)
+		{
+			lock (jobs) return jobs.Remove(j);
 		}
 
 		public void Execute(UIApplication app)
@@ -58,7 +90,8 @@
 				lock (jobs)
 				{
 					if (jobs.Count == 0) break;
-					j = jobs.Dequeue();
+					j = jobs.First.Value;
+					jobs.RemoveFirst();
 				}
 				// Suppress stays raised while the job runs, and the finally restores it even when
 				// F throws.
